Building a create contract from a ProposalDelivery always converts its complete Lots list, even for a caller that only needs the delivery's own fields. Let callers ask for the contract without the lots, while existing calls keep getting them, so they avoid unneeded conversion and larger contracts.

TransformToCreateAttributeGroup for ProposalDelivery takes only the entity, so its caller has no say in what gets converted. Whenever ent.Lots is non-null, the whole list goes through its own Transform overload and the result lands in dc.Lots. The comment on that branch says there is not even an empty-list check. For a caller interested only in the delivery itself, that work is wasted, and it probably makes the serialized message larger too.

I want an overload with a second parameter, includeLots, and the existing one-argument method forwarding to it with true. An optional parameter on the existing method looks shorter, but it would change that method's signature. Already compiled callers would then have to be rebuilt, and any place that passes the method as a delegate would stop compiling. Having callers set ent.Lots to null beforehand is worse, because it alters the entity just to shape a message. Clearing dc.Lots afterwards would still pay for the conversion.

Take a delivery whose Lots list holds 3 lots. Today the only available call converts that list and assigns the result to dc.Lots. With the new lines the one-argument call still does so, because it passes true. A call with false stops at the includeLots test, so it neither reads ent.Lots nor assigns dc.Lots. If ent.Lots is null, dc.Lots is left unassigned whichever value is passed. A receiver therefore cannot distinguish lots that were left out from lots that were null, and the summary on the new overload should say so.

The header comment promises one static method per type and direction, which stops being true, so it needs to mention the extra overload. Tests should pin down that the one-argument call and a call with true both fill dc.Lots, that false leaves dc.Lots as a new contract has it while Name and Id are still copied, and that a null entity gives null through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Converts tendering entities to and from their service data contracts, with one static method per
- * type and direction. Same-named overloads are told apart only by parameter type, so the compiler
- * picks the direction from the argument. Every method returns null for null input. Otherwise it
+ * type and direction, plus a ProposalDelivery overload that can leave out the lots. Same-named
+ * overloads are told apart by their parameter types, so the compiler picks the direction from the
+ * entity or contract argument. Every method returns null for null input. Otherwise it
  * creates a fresh destination, copies InternalUID first and then the remaining fields. The
  * ProcedureToSelect, AssociatedContractsSimpleExternalIntegrationConnect and ProposalDelivery
  * methods also pass audit fields to contracts through SOAAdapter and call MarkOld on entities
@@ -259,6 +260,15 @@
 
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ProposalDeliveryCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ProposalDelivery ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the create contract, converting Lots only when includeLots is true. When it is
+        /// false, Lots is left unassigned, exactly as it is for an entity whose Lots is null.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.ProposalDeliveryCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ProposalDelivery ent, bool includeLots)
+        {
             AlneDex.Services.Marketplace.Contracts.Tendering.ProposalDeliveryCreateDataContract dc = null;
             // Create-shaped contract for ProposalDelivery, the largest mapping here, which chains
             // into several other Transform overloads for nested states, actions and lots.
@@ -330,7 +340,9 @@
                 {
                     dc.ActionsEnabled = ent.ActionsEnabled;
                 }
-                if (ent.Lots != null)
+                // includeLots is tested first, so ent.Lots is not even read when the caller does
+                // not want the lots.
+                if (includeLots && ent.Lots != null)
                 {
                     // Lots is converted as a whole list by its own Transform overload, with no
                     // empty-list check, unlike AvailableActions above.
